When the verifier chip wires DSI destinations into its model, some of them end up with no connection and nothing says so. An IO port destination with an unrecognised jack type, an interrupt destination of another jack type, a block type the model does not know, or a DSI location without a wire all vanish quietly. A later verification result then gives no hint that part of the model was never wired. After wiring, the chip should be able to list those destinations, each with its location and decoded fields. DMAC destinations stay out of the list. What gets connected must not change.

ConnectDsiPins walks every DSI location, decodes each destination into a subtype, a subtype index, a jack type and a jack index, and hands it to one of three private helpers. None of those helpers reports back. Each is void, so when one decides it has nothing to connect, the loop simply moves to the next pair. The model ends up with a hole that only someone stepping through the loop would notice.

The clearest sign that this was meant to be noticed is the last branch of ConnectIOPortPin. It calls string.Format with CyPkBVResource.UnknownJackTypeForIOPort and throws the resulting string away. The intent to say something is there, but the statement has no effect. The other quiet exits do not even go that far: the interrupt helper folds the jack type test into the same condition as the wire test, and a null block in the fixed-function branch is just skipped.

So there are four ways to lose a destination: GetDsiWire gives null, the IO jack type is none of the expected ones, the interrupt jack type is not "intr", or the subtype is not a fixed-function block type. I want all four to reach the same place, because whoever checks the model cares that the wire goes nowhere and can read the cause from the decoded fields.

The smallest way to get there is to let the three helpers return whether they made a connection and have ConnectDsiPins do the recording. The loop is the only spot that holds the location and all four decoded values together, so recording there avoids passing extra arguments down or repeating the same Add call in each helper. The helpers are private, so changing their return type touches nobody outside the class.

The alternative the code suggests is to finish the discarded message and display it as a warning. I decide against that. It would put new output in front of users on every run for devices whose maps contain such entries, and I do not know how common those are. It would also cover only the IO port case unless I invented texts for the rest. A list that a chip subclass or a debugging session can query gives the information without changing what anyone sees. The formatted string goes away, since its result was never used.

For the entry I use a small nested class, UnconnectedDsiDest, with the DSI location, the subtype, its index, the jack type and the jack index. Plain strings would be shorter, but a caller that wants only the interrupt entries would then have to parse text. The list is exposed through UnconnectedDsiDests as a read-only view, so the chip remains the only writer. It is a List internally, and AsReadOnly converts to IList without another using directive.

DMAC needs a decision. Its branch is empty today: the base chip connects nothing for those destinations whatever they contain. If they were recorded, any device with DMA routing would fill the list with entries that are expected, and the unexpected ones would be hard to find. I therefore leave them out and say so in the branch and in the comment on the property. The local flag is named isDropped and starts as false, so the DMAC branch needs no assignment that would read as a claim of being connected.

Take a destination decoded as subtype IO, index 3, jack type "sync" and jack index 2, at a location that has a wire. Under the present lines ConnectIOPortPin falls to its last else, builds a string, drops it and returns, and the chip looks the same as if the pair had never existed. Under the new lines the helper returns false and the list gains one entry holding that location, the IO subtype, 3, "sync" and 2. The wire stays unconnected in both cases.

Now take an interrupt destination on controller 0 with jack type "intr" and jack index 5, again with a wire. Both versions call ConnectUdbToIrqMux with that wire and 5, and the new helper returns true, so nothing is recorded. Change the jack type to "drq" and both versions skip the call, but the new one returns false and leaves an entry. Out-of-range controller or port indices still throw from the array access exactly as they do now; I am not turning those into entries.

The fixed-function branch has two distinct misses. If CreateFixedFunctionBlock returns null, the flag is already set to true before the null test and stays so. If the block exists but the location has no wire, ConnectFixedBlockPin returns false and the destination is recorded too. The block has still been created at that point, as today, and I leave that alone because it decides which blocks the rest of the class knows about.

Running the wiring twice on one chip should not double the entries, so ConnectDsiPins clears the list before it starts. The method is virtual, and at least one derived chip calls ConnectDsiPins itself, so the list has to exist before that call; a field initialiser takes care of it. An override that replaces the method without calling the base would leave the list empty. Whether any derived chip does that still has to be checked, and the comment on the property ties its content to the base method. Default pairs, with null key and value, are still skipped before decoding and are not entries.

A test should pin down one case for each of the four misses, each giving exactly one entry with the expected fields, and a fully valid map giving an empty list. It should also check that a DMAC destination adds nothing, that a second wiring run yields the same count as the first, and that valid "intr" and "out" destinations are connected just as before. A mixed map is worth having as well, because it shows that one dropped destination does not stop the ones after it.

@@ -43,6 +43,10 @@
         /// see only these.
         /// </summary>
         private CyDictionary<CyPkFFBLocation, CyPkBVFixedFunctionBlock> m_ffbs;
+        /// <summary>
+        /// Refilled by each run of ConnectDsiPins, in the order the destinations are visited.
+        /// </summary>
+        private readonly List<UnconnectedDsiDest> m_unconnectedDsiDests = new List<UnconnectedDsiDest>();
         private CyPkBVLog m_log;
         protected CyPkChip m_chip;
         /// <summary>
@@ -109,6 +113,7 @@
         /// </summary>
         protected virtual void ConnectDsiPins()
         {
+            m_unconnectedDsiDests.Clear();
             foreach (var dsiLocation in m_chip.DeviceNode.DeviceParams.DsiLocationMap.Keys)
             {
                 List<KeyValuePair<string, string>> dsiDests = m_chip.DeviceNode.DeviceParams.DsiLocationMap[dsiLocation];
@@ -123,16 +128,18 @@
                         string jackType;
                         int jackIdx;
                         CyPkDsi.GetDsiInfo(kvPair, out subtype, out subtypeIdx, out jackType, out jackIdx);
+                        bool isDropped = false;
                         if (subtype == CyPkBVResource.IO)
                         {
-                            ConnectIOPortPin(dsiLocation, subtypeIdx, jackType, jackIdx);
+                            isDropped = !ConnectIOPortPin(dsiLocation, subtypeIdx, jackType, jackIdx);
                         }
                         else if (subtype == CyPkBVResource.DMAC)
                         {
+                            // Nothing is ever connected for DMAC, so it does not count as dropped.
                         }
                         else if (subtype == CyPkBVResource.Interrupt)
                         {
-                            ConnectInterruptPin(dsiLocation, subtypeIdx, jackType, jackIdx);
+                            isDropped = !ConnectInterruptPin(dsiLocation, subtypeIdx, jackType, jackIdx);
                         }
                         else
                         {
@@ -140,11 +147,17 @@
                             var ffb = CreateFixedFunctionBlock(subtype, subtypeIdx);
                             // Null means the subtype is not a name of CyPkFFBLocation.FFBType, so
                             // the destination gets no connection.
+                            isDropped = true;
                             if (ffb != null)
                             {
                                 string jackName = CreateJackName(jackType, jackIdx);
-                                ConnectFixedBlockPin(ffb, dsiLocation, jackName);
+                                isDropped = !ConnectFixedBlockPin(ffb, dsiLocation, jackName);
                             }
+                        }
+
+                        if (isDropped)
+                        {
+                            m_unconnectedDsiDests.Add(new UnconnectedDsiDest(dsiLocation, subtype, subtypeIdx, jackType, jackIdx));
                         }
                     }
                 }
@@ -186,7 +199,10 @@
             return CyPkChip.CreateFFBJackName(subtype, subtypeIdx);
         }
 
-        private void ConnectFixedBlockPin(CyPkBVFixedFunctionBlock ffb, CyDSILocation dsiLocation, string jackName)
+        /// <summary>
+        /// Returns false when the DSI location has no wire, in which case no jack is added.
+        /// </summary>
+        private bool ConnectFixedBlockPin(CyPkBVFixedFunctionBlock ffb, CyDSILocation dsiLocation, string jackName)
         {
             var wire = GetDsiWire(dsiLocation);
             if (wire != null)
@@ -201,7 +217,9 @@
                 {
                     ffb.AddInputJack(jackName, wire);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -271,23 +289,25 @@
         /// <summary>
         /// Only the jack type "intr" connects. In that case the jack index selects the irq line on
         /// controller intrIdx, which must lie below the chip's interrupt count or the array lookup
-        /// throws.
-        /// </summary>
-        private void ConnectInterruptPin(CyDSILocation dsiLocation, int intrIdx, string subtype, int subtypeIdx)
+        /// throws. Returns whether a connection was made.
+        /// </summary>
+        private bool ConnectInterruptPin(CyDSILocation dsiLocation, int intrIdx, string subtype, int subtypeIdx)
         {
             var wire = GetDsiWire(dsiLocation);
             if (wire != null && subtype == "intr")
             {
                 m_intrControllers[intrIdx].ConnectUdbToIrqMux(wire, subtypeIdx);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Inbound "in" wires feed the port's output muxes at jackIdx, and "oe" wires feed its
         /// output-enable muxes. For "out", the port's own output jack jackIdx drives the wire. Any
-        /// other jack type leaves the wire unconnected.
-        /// </summary>
-        private void ConnectIOPortPin(CyDSILocation dsiLocation, int ioportIdx, string jackType, int jackIdx)
+        /// other jack type leaves the wire unconnected. Returns whether a connection was made.
+        /// </summary>
+        private bool ConnectIOPortPin(CyDSILocation dsiLocation, int ioportIdx, string jackType, int jackIdx)
         {
             var wire = GetDsiWire(dsiLocation);
             if (wire != null)
@@ -307,9 +327,12 @@
                 }
                 else
                 {
-                    string.Format(CyPkBVResource.UnknownJackTypeForIOPort, jackType, ioportIdx);
-                }
-            }
+                    // Unknown jack type; the caller records the destination as unconnected.
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -422,6 +445,36 @@
         public CyPkBVIntrController GetIntrControllerAt(int idx)
         {
             return m_intrControllers[idx];
+        }
+
+        /// <summary>
+        /// One decoded DSI destination that ConnectDsiPins left without a connection.
+        /// </summary>
+        public sealed class UnconnectedDsiDest
+        {
+            public UnconnectedDsiDest(CyDSILocation dsiLocation, string subtype, int subtypeIdx, string jackType, int jackIdx)
+            {
+                DsiLocation = dsiLocation;
+                Subtype = subtype;
+                SubtypeIdx = subtypeIdx;
+                JackType = jackType;
+                JackIdx = jackIdx;
+            }
+
+            public CyDSILocation DsiLocation { get; private set; }
+            public string Subtype { get; private set; }
+            public int SubtypeIdx { get; private set; }
+            public string JackType { get; private set; }
+            public int JackIdx { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only view of the destinations dropped by the last run of the base ConnectDsiPins;
+        /// empty before it has run. DMAC destinations are never listed.
+        /// </summary>
+        public IList<UnconnectedDsiDest> UnconnectedDsiDests
+        {
+            get { return m_unconnectedDsiDests.AsReadOnly(); }
         }
 
         public CyPkBVLog Log
